The first doubled-coins offer remembers the last button press after the player has left it with No or back. When the offer opens again, lifting a finger that went down elsewhere can count as a click and dismiss it. Leaving the offer should end the press completely, including any touch in that same frame, and leave the button raised. The next screen must stay the same.

The offer has two ways out, and each repeats the same choice: an even Konstante.brojacPartijaMiniGames opens drugiEkranZaVideo, an odd one opens krajEkran, and then this object is switched off. Neither branch touches rez, the name of the pressed button. The release handling ends with AnimacijaDugmeta(rez,1), but it does not empty rez either, so a name from an earlier press outlives both the click and the screen.

Take a count of 5 and a click on NoDugme. Today krajEkran opens and rez still holds "NoDugme". Suppose the same object is shown again at count 6 while a finger is already down from whatever came before, which is easy at the end of a mini-game. If that finger lifts over NoDugme, the stored name matches, and the offer is replaced by drugiEkranZaVideo without the player having pressed anything on it. With the press forgotten, rez is empty at that moment and the release does nothing. The first visit at count 5 still ends on krajEkran.

Two related faults sit in the same exits. The back branch switches the object off but lets the rest of Update run, so a touch that begins or ends in that frame is still handled for a screen that has just closed. And on the No path the animation call comes after gameObject.SetActive(false). GameObject.Find only returns active objects, so if the buttons sit under this object, as they probably do, the pressed flag is never lowered. Whether that shows on the next opening depends on how the Animator treats being disabled, so I would rather lower it while the button can still be found.

Clearing rez when the screen opens would deal with the leftover name, but not with the touch in the closing frame or the late animation call. All three belong to the moment of leaving, so I want one private method for it: raise the button, empty rez, open the next screen by parity, then deactivate. Both exits call it, which also makes the rule that they lead to the same screen hold by construction instead of by two matching copies. The back path returns straight afterwards. The release path also empties rez once it has finished, because a click that leaves the offer open should not leave a name behind either. The early return applies only to the branch that closes the offer.

One limit remains: if some other object closes this screen while a finger is held on a button, the press is not cleared, since that route does not go through the new method. Tests should pin counts 4 and 5 for both exits, opening drugiEkranZaVideo and krajEkran respectively, then a reopened offer that receives only a release over NoDugme and stays open. A back key and a button release in the same frame should only change the screen.

@@ -34,15 +34,9 @@
 				}
 			
 			} else {
-				// The counter is raised in KrajIgriceTower.Start. A count of 4 opens
-				// drugiEkranZaVideo, while 5 opens krajEkran.
-				if (Konstante.brojacPartijaMiniGames % 2 == 0) {
-					drugiEkranZaVideo.SetActive (true);
-					gameObject.SetActive(false);
-				} else {
-					krajEkran.SetActive (true);
-					gameObject.SetActive(false);
-				}
+				PredjiDalje();
+				// This screen is closed now, so a touch in the same frame is not for it.
+				return;
 				
 			}
 		}
@@ -67,22 +61,32 @@
 						
 					}else if( rez == "NoDugme"){
 						KlikZvuk.Play();
-						// Same branch rule as the back key, so both exits always lead to the same
-						// screen.
-						if (Konstante.brojacPartijaMiniGames % 2 == 0) {
-							drugiEkranZaVideo.SetActive (true);
-							gameObject.SetActive(false);
-						} else {
-							krajEkran.SetActive (true);
-							gameObject.SetActive(false);
-						}
+						PredjiDalje();
 					}
 				}
 			}
 			AnimacijaDugmeta(rez,1);
+			rez = string.Empty; // the press is over, a later release must not match it
 		}
 		
 		//touch kraj
+	}
+	
+	// Both the back key and No leave through here, so both exits always lead to the same screen.
+	private void PredjiDalje(){
+		// Raise the button while this screen is still active, GameObject.Find skips inactive
+		// objects. The press must not survive until the screen is opened again.
+		AnimacijaDugmeta(rez,1);
+		rez = string.Empty;
+		
+		// The counter is raised in KrajIgriceTower.Start. A count of 4 opens
+		// drugiEkranZaVideo, while 5 opens krajEkran.
+		if (Konstante.brojacPartijaMiniGames % 2 == 0) {
+			drugiEkranZaVideo.SetActive (true);
+		} else {
+			krajEkran.SetActive (true);
+		}
+		gameObject.SetActive(false);
 	}
 	
 	private void AnimacijaDugmeta(string arg, int on){
